Every choice menu slides its buttons in the same way. Choices alternate between starting at x = 660 and x = -660. Each one takes 0.4 seconds plus 0.05 seconds per position. A scenario writer cannot change this for a scene where the choices should all come from one side, or should arrive more slowly or all together. I would like `@selectend` to accept optional `key=value` arguments:

- `from=left`, `from=right` or `from=alternate` for the entry side.
- `time=` for the base slide time in seconds.
- `step=` for the extra delay per choice.

When these arguments are missing or invalid, the menu must behave exactly as it does today.

The end-of-menu base command pops the `CommandLineSelect` in `Initialize` and keeps its `SelectDataList`. In `Execute` it switches to the Selection state and queues four tasks per choice: an `InitPos`, a `SetText`, a `MoveTo` and a `SetActive`. The `InitPos` puts the button root at `660 * ((index%2 == 0) ? 1 : -1)`, so even choices start at +660 and odd ones at -660. The `MoveTo` brings it to `Vector3.zero` over `0.4f + index*0.05f` seconds. All of these numbers are literals inside the loop, and `Initialize` ignores `_args` apart from passing them to `ParseBase`. So a script line has no way to affect the slide-in.

The need comes from the script side. The command is registered as `@selectend`, and an author writes it as a plain line in a scenario. That line can carry arguments, so I want the options to live there, not in a subclass or a global setting.

I plan to read the options as `key=value` tokens: `from=`, `time=` and `step=`. I prefer named tokens to positional ones for a specific reason. `ParseAdventureSelectEndWait` also derives from this base class and calls `base.Initialize(_args, _context)`, and its own arguments probably carry something of their own, most likely a wait time. If I read `_args[1]` as a duration, that command's arguments could be misread. A token without an `=` is skipped entirely, so a bare number or the command name itself never changes anything. Whether `ParseAdventureSelectEndWait` ever passes a token containing `=` still has to be checked, but it seems unlikely.

The parsing goes into a protected helper, `ParseSlideOptions`, which the base `Initialize` calls right after popping the command line. Both concrete end commands then get the options for free, and the code in `ParseAdventureSelectEnd` stays untouched. The parsed values live in three protected fields:
- `slideSide`: 0 means alternate, 1 the positive side, -1 the negative side.
- `slideTime`: defaults to 0.4f.
- `slideStep`: defaults to 0.05f.

The 660 becomes a named constant, `SlideOffset`, because it is now read in a helper as well. With the default field values, the expressions in the loop produce exactly the numbers they produce today.

Numbers are parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. Scenario files should read the same whatever locale the device runs in. A plain `float.Parse` would read "0.6" wrongly on a system that uses a comma as its decimal separator, and it would throw on a typo.

Each invalid value is simply ignored, so the default stays in place:
- A `time` that does not parse or is not greater than zero.
- A `step` below zero.
- A `from` value other than `left`, `right` or `alternate`.

A zero or negative tween length would make the move meaningless, which is why `time` must be positive. A zero `step` is allowed on purpose, because that is how an author makes every button arrive together. Keys and the `from` value are compared in lower case after trimming, so `From=Left` works too. If `_args` is null, the helper returns at once. That keeps any caller that passes no arguments working exactly as it does today.

The loop asks `GetSlideStartX(index)` for the start position. It returns `SlideOffset` times either the fixed side or the alternating sign it computes today. The duration becomes `slideTime + index*slideStep`. The rest of the loop is unchanged: the object ids at 2000 + 100*index and 2002 + 100*index, the `SetText` arguments, `iTween.EaseType.easeOutExpo`, the rule that only the last `MoveTo` waits, and the `SetActive`. So are the `TimerWait`, the `AdventureSelectJump` and the assignment of `Context.SelectDataList` in `ParseAdventureSelectEnd`. The comments in the loop describe the fixed numbers, so I will rewrite them to describe the defaults and the options.

Here are two examples with three choices:
- A bare `@selectend`: today the buttons start at x = 660, -660 and 660 and move over 0.4, 0.45 and 0.5 seconds. With the new lines nothing is set, so the fields keep their defaults and the result is identical.
- `@selectend from=left time=0.6 step=0`: today the extra tokens are ignored and the same alternating 0.4/0.45/0.5 animation plays. With the new lines all three buttons start at x = -660 and each moves over 0.6 seconds. Only the third move waits, so they arrive together.

A test should cover:
- The unchanged default positions and durations.
- Each `from` value.
- That "time=abc", "time=0" and "step=-1" leave the defaults alone.
- That a `step=0` menu gives every choice the same duration.
- That a token with no key, such as "=5", is ignored. This is why the separator must sit at a position greater than zero.
- That `ParseAdventureSelectEndWait` still behaves as before with its usual arguments.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JALLELIX
 {
@@ -26,7 +27,15 @@
 	
 	public class ParseAdventureSelectEndBase : ParseBase
 	{
+		// Horizontal distance a choice button starts from before sliding in.
+		protected const float SlideOffset = 660.0f;
+
 		protected List<ScenarioContext.SelectData> selectDataList;
+		// 0 alternates sides per choice, 1 starts every choice on the positive side, -1 on the negative side.
+		protected int slideSide = 0;
+		// Slide time of the first choice and the extra time added per following choice.
+		protected float slideTime = 0.4f;
+		protected float slideStep = 0.05f;
 		public ParseAdventureSelectEndBase()
 		{
 		}
@@ -39,6 +48,63 @@
 			// The list reference is kept before popping, since Execute runs later.
 			selectDataList = cmd.SelectDataList;
 			Context.PopCommandLine();
+
+			ParseSlideOptions(_args);
+		}
+
+		// Reads optional "from=left|right|alternate", "time=<seconds>" and "step=<seconds>" arguments.
+		// Tokens without a key, unknown keys and invalid values are ignored so the defaults stay.
+		protected void ParseSlideOptions(string[] _args)
+		{
+			if(_args == null)
+			{
+				return;
+			}
+			foreach(string arg in _args)
+			{
+				if(string.IsNullOrEmpty(arg))
+				{
+					continue;
+				}
+				int separator = arg.IndexOf('=');
+				if(separator <= 0)
+				{
+					continue;
+				}
+				string key = arg.Substring(0, separator).Trim().ToLowerInvariant();
+				string value = arg.Substring(separator + 1).Trim();
+				float number;
+				switch(key)
+				{
+				case "from":
+					switch(value.ToLowerInvariant())
+					{
+					case "left": slideSide = -1; break;
+					case "right": slideSide = 1; break;
+					case "alternate": slideSide = 0; break;
+					}
+					break;
+				case "time":
+					if(float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number > 0.0f)
+					{
+						slideTime = number;
+					}
+					break;
+				case "step":
+					if(float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number >= 0.0f)
+					{
+						slideStep = number;
+					}
+					break;
+				}
+			}
+		}
+
+		// Start x of choice index: the fixed side if one was given, otherwise alternating sides.
+		protected float GetSlideStartX(int index)
+		{
+			int side = (slideSide != 0) ? slideSide : ((index % 2 == 0) ? 1 : -1);
+			return SlideOffset * side;
 		}
 
 		public override void Execute()
@@ -52,13 +118,13 @@
             // and its text at +2. For example, choice 1 uses 2100 and 2102.
             for(int index = 0; index < selectDataList.Count; ++index)
             {
-                // Even choices start at x = 660 and odd ones at x = -660, so buttons come in from
-                // alternating sides.
-                Context.AddTask(new InitPos(Context, Context.ObjectTable.GetValue(2000 + index*100), new Vector3(660 * ((index%2 == 0) ? 1 : -1), 0, 0), true));
+                // By default even choices start at x = 660 and odd ones at x = -660, so buttons come in
+                // from alternating sides. "from=left" or "from=right" puts every choice on one side.
+                Context.AddTask(new InitPos(Context, Context.ObjectTable.GetValue(2000 + index*100), new Vector3(GetSlideStartX(index), 0, 0), true));
                 Context.AddTask(new SetText(Context, Context.ObjectTable.GetValue(2002+index*100), selectDataList[index].Message, selectDataList[index].Label));
-                // Choice i moves in over 0.4 + 0.05*i seconds, so choice 2 takes 0.5 s. Only the
-                // last move waits, so all buttons slide at once.
-                Context.AddTask(new MoveTo<Vector3>(Context, Context.ObjectTable.GetValue(2000+index*100), Vector3.zero, 0.4f+index*0.05f, iTween.EaseType.easeOutExpo, (index==selectDataList.Count-1)?true:false));
+                // Choice i moves in over time + step*i seconds (0.4 and 0.05 by default, so choice 2
+                // takes 0.5 s). Only the last move waits, so all buttons slide at once.
+                Context.AddTask(new MoveTo<Vector3>(Context, Context.ObjectTable.GetValue(2000+index*100), Vector3.zero, slideTime+index*slideStep, iTween.EaseType.easeOutExpo, (index==selectDataList.Count-1)?true:false));
                 Context.AddTask(new SetActive(Context, Context.ObjectTable.GetValue(2000+index*100), true));
             }
 		}
